In the trade window, btn_Next and btn_Pre turn a single page per click, however long the button is held. Reaching a page far into the list means tapping again and again. Please let players hold either button to keep turning pages until they let go, with the same result per page as a click, including the cleared selection. A quick tap must still turn exactly one page, and letting go after a hold must not turn an extra one. It should work while the game is paused, and designers should be able to adjust the initial delay and the repeat pace for each button.

The component reacts to NGUI's OnClick and picks its action from gameObject.name. For btn_Next it ends up calling NextPageRightItemList and then UnSelectAllRightTradeItemList, so one click means one page and a cleared selection. btn_Pre probably mirrors that in the other direction. NGUI sends OnClick only on release, so however long the player keeps a finger down, nothing happens until it lifts, and then only one page turns.

The need follows directly from that. Moving ten pages takes ten separate taps, and there is no way to travel quickly through a long list. Holding a paging arrow is the usual gesture for this, and the component already sits on the button that receives the input, so it is the natural place to answer it.

NGUI also sends OnPress with true when a touch lands and with false when it ends. I use that pair to track the hold: a press on either paging button records when the first repeat is due, and Update turns a page whenever that time has passed. For any other button name the hold flag stays false, so Update returns at once and the rest of the window's buttons do not start repeating.

For the repeat itself I call OnClick from Update and do not write a second copy of the paging steps. The order in the branch matters, since the page changes before the rows are deselected, and the whole point is that a held page turn equals a clicked one. Pulling the steps out into a separate routine would also work, but it would mean rewriting both paging branches for no gain in behaviour.

The awkward part is the release. NGUI sends OnPress(false) and then, if the touch is still on the button, OnClick. Without care, a hold that has turned three pages would turn a fourth as the finger lifts. So a flag remembers that the hold has already turned a page, and a small branch ahead of btn_Next swallows that one click and clears the flag. Update lowers the flag just before calling OnClick, otherwise the repeat would swallow itself.

That flag also has to survive cases where the closing click never arrives. If the player slides off the button and releases there, NGUI sends no OnClick and the flag stays raised. The next press on the paging button lowers it again before anything else happens, so the following tap is not lost. This is why the reset belongs in the press and not only in the click.

Timing uses Time.unscaledTime. The tab throttles already keep their last click times in unscaled seconds, and a repeat tied to scaled time would freeze whenever Time.timeScale is 0. InvokeRepeating would have been shorter, but it follows scaled time, so a plain comparison in Update is the better fit. The cost is an Update call on every button carrying this component, which amounts to one boolean test per frame when nothing is held.

With the defaults, the first repeat comes 0.5 seconds after the press and later ones every 0.25 seconds. Take btn_Next pressed at 20.0 and released on the button at 21.1. Today the list moves one page, at the release. With the hold in place it moves at about 20.5, 20.75 and 21.0, and the click at 21.1 is swallowed, so three pages turn. Each due time is counted from the previous turn, so frame timing can push these slightly later.

A quick tap, pressed at 20.0 and released at 20.2, gives one page both before and after: the first repeat is not yet due, the flag is down, and the click takes its normal path. If the release is handled in the very frame where the half second runs out, either Update has turned the page and the click is swallowed, or the hold has already ended and the click turns it. One page turns in both orders. A deliberately slow press of 0.8 seconds does change, from one page to two, which is inherent in the request.

The window can be hidden while a finger is still down, for instance if something else closes it. OnDisable drops both flags so that a reopened window does not carry on paging by itself. After a repeat, Update raises the swallow flag only if the hold still stands, which covers the case where the page turn itself leads to the button being disabled.

The two timings are public fields, so they show up in the Inspector per button and buttons already placed in prefabs pick up the defaults. An interval of zero means one page per frame, never more, because Update turns at most one page per call. At the first or last page the hold simply keeps doing what repeated clicks would do; I assume the window handles that harmlessly, but whether paging sends a server request each time still has to be checked, and the interval is the knob if it does.

The existing trade ring tests fetch this component from a next button, and a click sent to it without any press must still turn one page; it does, because the flag starts out false. New tests should pin down the three-page hold above with its swallowed release, the quick tap that turns one page, a hold released off the button followed by a normal tap, a hold while timeScale is 0, and a button with another name that stays still when held.

@@ -4,7 +4,8 @@
  * sdTradeRingWnd on the manager's window root, or the sdTradeRingBatchTipPanel on the batch tip
  * root, and do nothing when either is missing. Tab buttons are debounced per tab. Buy and bidding
  * buttons run checks before opening the batch tip with index 3 or 7, and that tip's child panels
- * then run the final confirm.
+ * then run the final confirm. Holding btn_Next or btn_Pre keeps turning pages until the button is
+ * released.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,22 @@
 	private float m_fLastTabSalePersonTimeClick = 0f;
 	private float m_fLastTabSalePetTimeClick = 0f;
 
+	/// <summary>
+	/// Holding btn_Next or btn_Pre turns pages repeatedly. The first repeat comes after
+	/// m_fPageHoldDelay seconds and later ones every m_fPageHoldInterval seconds, both unscaled.
+	/// Other buttons ignore these values.
+	/// </summary>
+	public float m_fPageHoldDelay = 0.5f;
+	public float m_fPageHoldInterval = 0.25f;
+
+	/// <summary>
+	/// State of the current hold. m_bPageTurnedByHold stays true after the release until the click
+	/// that ends the hold has been swallowed, or until the next press.
+	/// </summary>
+	private bool m_bPageHolding = false;
+	private bool m_bPageTurnedByHold = false;
+	private float m_fNextPageTurnTime = 0f;
+
 	public sdTradeRingBtnClick()
 		: base()
 	{
@@ -28,7 +45,8 @@
 
 	/// <summary>
 	/// Button names are matched exactly; btn_huishou and biddingBtn additionally require their
-	/// parent's name to contain a given text.
+	/// parent's name to contain a given text. Update also calls this for each page turned while a
+	/// paging button is held.
 	/// </summary>
 	private void OnClick()
 	{
@@ -208,6 +226,13 @@
 				}
 			}
 		}
+		else if (m_bPageTurnedByHold == true)
+		{
+			// Only paging buttons ever raise this flag. NGUI still sends a click when a held
+			// button is released, and the hold has already turned its pages, so that click is
+			// swallowed.
+			m_bPageTurnedByHold = false;
+		}
 		else if (gameObject.name == "btn_Next")
 		{
 			if (sdTradeRingMgr.Instance.m_goWndRoot != null)
@@ -216,7 +241,8 @@
 				if (tradeRingWnd != null)
 				{
 					// The page changes first, then every right-hand row is deselected so no
-					// selection carries over to the new page.
+					// selection carries over to the new page. Holding the button runs this once
+					// for every page turned.
 					tradeRingWnd.NextPageRightItemList();
 					tradeRingWnd.UnSelectAllRightTradeItemList();
 				}
@@ -429,4 +455,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// NGUI sends true when the button is pressed and false when it is released, before any click.
+	/// </summary>
+	private void OnPress(bool bPressed)
+	{
+		m_bPageHolding = bPressed && (gameObject.name == "btn_Next" || gameObject.name == "btn_Pre");
+		if (m_bPageHolding == true)
+		{
+			// A hold released off the button gets no click, so its flag is cleared here.
+			m_bPageTurnedByHold = false;
+			m_fNextPageTurnTime = Time.unscaledTime + m_fPageHoldDelay;
+		}
+	}
+
+	/// <summary>
+	/// A button hidden while held must not go on turning pages when it is shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		m_bPageHolding = false;
+		m_bPageTurnedByHold = false;
+	}
+
+	private void Update()
+	{
+		if (m_bPageHolding == false || Time.unscaledTime < m_fNextPageTurnTime)
+		{
+			return;
+		}
+
+		m_fNextPageTurnTime = Time.unscaledTime + m_fPageHoldInterval;
+
+		// The flag is down during the call so that OnClick turns the page. It goes up afterwards,
+		// if the hold still stands, so that the click on release does not turn one more.
+		m_bPageTurnedByHold = false;
+		OnClick();
+		m_bPageTurnedByHold = m_bPageHolding;
+	}
 }
